The keyword tree test writes out the same long database query twice to read the keywords of a group, and the two copies already differ in whether they sort. State that lookup once, always sorted, so the checks stay readable and cannot drift further apart.

After the keyword is renamed to "rouge vif", and again after "Bleu" is deleted, the test reads the labels stored under the group 'zztest teintes'. Both assertions carry the full statement: a string_agg over theme joined to groupetheme through no_groupetheme, filtered on the group label. The only difference is that the first has ORDER BY t.libelle inside the aggregate and the second does not. What each step really expects, a short list of words, is buried at the start of a very long line.

I want one private method, MotsClesDuGroupe, that takes the group label and holds the query, so each assertion reads as an expected list against a group. Keeping the query in a local string would also remove the copy, but it would leave the SQL in the middle of the scenario. I keep the sorted form for both uses, because the first check needs it: two keywords are compared as one string there, and without an order the result would rest on how the rows come back.

For the first check the statement is equivalent to today's, so with "bleu" and "rouge vif" under the group it gives "bleu,rouge vif" before and after. For the second, only one keyword should remain and both forms give "rouge vif". The sorting shows only when the deletion fails: today the value found could be "bleu,rouge vif" or "rouge vif,bleu", while the new method always gives the first. The assertion fails either way, just with a steadier message.

The method returns object, since Ihm.Sql probably does so and the value goes straight into Assert.Equal; no conversion is needed. The label is concatenated into the SQL, which is fine for the fixed label used here, though one with an apostrophe would break the statement. Both expected values stay exactly as they are, and they are enough to pin the method down, so no further case is needed.

@@ -100,11 +100,23 @@
 				Ihm.Controle<TextBox>(f, "vTextBoxLibelle").Text = "rouge vif";
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
-			Assert.Equal("bleu,rouge vif", Ihm.Sql("SELECT string_agg(t.libelle, ',' ORDER BY t.libelle) FROM theme t JOIN groupetheme g USING (no_groupetheme) WHERE g.libelle = 'zztest teintes'"));
+			Assert.Equal("bleu,rouge vif", MotsClesDuGroupe("zztest teintes"));
 
 			Ihm.Selectionner(_Browse, 0, "    Bleu");
 			Ihm.RepondreOui(() => Ihm.Bouton(_Liste, "Supprimer").PerformClick());
-			Assert.Equal("rouge vif", Ihm.Sql("SELECT string_agg(t.libelle, ',') FROM theme t JOIN groupetheme g USING (no_groupetheme) WHERE g.libelle = 'zztest teintes'"));
+			Assert.Equal("rouge vif", MotsClesDuGroupe("zztest teintes"));
+		}
+
+		/// <summary>
+		/// Libellés des mots clés enregistrés sous un groupe, triés et séparés par des virgules
+		/// </summary>
+		private object MotsClesDuGroupe(string groupe)
+		{
+			// Sorted in the query so that the expected text does not depend on the order in which
+			// the rows come back.
+			return Ihm.Sql("SELECT string_agg(t.libelle, ',' ORDER BY t.libelle) " +
+							"FROM theme t JOIN groupetheme g USING (no_groupetheme) " +
+							"WHERE g.libelle = '" + groupe + "'");
 		}
 
 		[Fact]
